A Company filled from a row shared with a shopper or customer can report the wrong last modifier. It ignores the company's own modifier column and takes the row's general one. ModifiedBy should name whoever last modified the company whenever the row says so, and otherwise stay as today.

The row constructor sets ModifiedBy from the plain "modifiedby" key alone. The more specific "companymodifiedby" column is used only as a stand-in for a missing creator. That matters because this constructor is not always given a row that is purely about a company: Shopper, for one, passes its own row to new Company(cdRow), and Customer.Detail does the same. In such a row the plain "modifiedby" probably belongs to the outer record, so the company ends up carrying somebody else's modifier.

The existing comment already shows the oddity. With companymodifiedby=7, modifiedby=9 and no created pair, the object ends with CreatedBy 7 and ModifiedBy 9: the company's modifier lands in the creator field while the modifier field holds another value. With the company column taking precedence, the same row gives ModifiedBy 7. A row with only modifiedby=9 gives ModifiedBy 9 before and after.

I choose by Contains on the column, the test this code already relies on for optional columns, and keep the plain key as the fallback so rows without the company column read exactly as they do now. Reading the plain key first and the company one only when it is absent would be a smaller shift, but it would leave the shared row wrong, which is the case that matters. I leave the creator fallback alone: CreatedBy still becomes 7 in the example, since something may depend on it and it is a separate question.

One edge is a row where "companymodifiedby" is present but empty. Presence decides, so ModifiedBy takes whatever IntValue returns for an empty cell, probably 0, instead of borrowing the outer record's modifier. I think that is the honest answer for a company nobody has modified. Tests should pin both columns present, each one alone, and a row that also has the created pair, where the company modifier must still win. The comment describing where the modifier comes from needs to follow.

@@ -3,7 +3,8 @@
  * copies the scalar columns by the key constants. When an "addressinfo" column is present, it also
  * builds a nested Address from the same row, and it takes the creator pair from either the created
  * or the modified columns. Customer.Detail builds a Company from its own row, so both objects read
- * one shared row.
+ * one shared row. For that reason the modifier is taken from the company's own column when the row
+ * has it, and from the plain "modifiedby" column only otherwise.
  */
 #region USING DIRECTIVES
 
@@ -85,11 +86,17 @@
                 CreatedOn = cDataRow.DateTimeValue(COMPANYMODIFIEDON);
             }
 
-            // ModifiedBy comes from the plain "modifiedby" key, not from "companymodifiedby",
-            // which only feeds the creator fallback above. For example, a row with
-            // companymodifiedby=7, modifiedby=9 and no created pair ends with CreatedBy 7 and
-            // ModifiedBy 9.
-            ModifiedBy = cDataRow.IntValue(MODIFIEDBY);
+            // In a shared row the plain "modifiedby" can belong to the outer record, so
+            // "companymodifiedby" wins when present. For example, a row with
+            // companymodifiedby=7 and modifiedby=9 ends with ModifiedBy 7.
+            if (cDataRow.Contains(COMPANYMODIFIEDBY))
+            {
+                ModifiedBy = cDataRow.IntValue(COMPANYMODIFIEDBY);
+            }
+            else
+            {
+                ModifiedBy = cDataRow.IntValue(MODIFIEDBY);
+            }
             ModifiedUserGroup = cDataRow.IntValue(MODIFIEDUSERGROUP);
             resultId = cDataRow.IntValue(RESULTID);
 
